Once the editor finishes loading, the welcome screen keeps listing any language that failed to load, and it stays there for as long as the editor is idle. A user who has already read the failure, or who does not use that language, cannot get the list out of the way. The welcome screen should offer a way to dismiss that leftover error list once loading has finished. A dismissed list should stay hidden through later idle updates and come back only when languages start loading again, so new failures still show.

The welcome panel keeps a language status panel that lists only languages that are not ready. It hosts that panel inside a hidden utility panel. State updates decide whether the utility panel is visible. While the editor state is `Initializing`, the status list is shown if `InitLanguageStatusPanel` finds any entry. Once the state is `Idling`, the list is cleared unless some entry reports `HasError`. That last rule is deliberate, so load failures stay visible. The side effect is that they stay visible with no way out. Nothing in `UpdateState` lets the user hide a list that still holds an error. Every idle update sees the same errored language, keeps the list, and leaves it under the New and Open buttons for the rest of the session.

What I want is a plain "Dismiss" button below the status list. It appears only once the editor is idle and the list is being kept because of errors. Clicking it hides the utility panel, and the panel stays hidden on later idle updates. A new round of loading, meaning the state goes back to `Initializing` from any other state, should clear the dismissal so the list can show fresh progress and fresh failures. Dismissing is about this failure, not about turning the feature off forever.

For the layout, I keep `_languageStatusPanel` as it is and wrap it in a vertical `StackLayout` together with the button. `InitLanguageStatusPanel` then assigns that wrapper to `_utilityPanel.Content` instead of the bare status panel. I add the status panel as a `StackLayoutItem` with `HorizontalAlignment.Stretch` so it keeps the full width it had as direct content. The button keeps its natural size. I build the wrapper once in the constructor next to `_utilityPanel` so that `InitLanguageStatusPanel` keeps its shape and only the assigned content changes. The button starts with `Visible = false`, because during loading the list is transient and a dismiss action would only hide progress that is about to change anyway.

The dismissal needs state of its own. `ClearUtilityPanel` already resets `_showingLangStatusPanel`, and the `Initializing` branch re-runs `InitLanguageStatusPanel` whenever that flag is false. Reusing the flag would therefore not be enough. I add `_userDismissed`, set it in a click handler that then calls `ClearUtilityPanel`, and check it in the `Idling` branch beside the existing error test. The condition becomes "dismissed, or no entry has an error", and either case clears the panel. Otherwise the `Idling` branch makes the button visible, since reaching it means the list is being kept for errors.

Resetting the dismissal on a new load needs a transition, not just a state. `UpdateState` is called repeatedly, and `_userDismissed` must only be cleared when loading starts again, not on every `Initializing` call. I record the state seen on the previous call in a nullable `EditorState? _lastState`. The `Initializing` branch clears `_userDismissed` when `_lastState` is not `Initializing`. To make that tidy, I read `rce.ActiveState.CurrentState` once into a local, switch on it, and store it in `_lastState` after the switch. The field starts as null, so the first `Initializing` call counts as a transition. That does nothing harmful, because nothing is dismissed yet. The `Initializing` branch also hides the button again, so it never shows during a fresh load.

I considered a simpler idea: give the user the button all the time and let it suppress the list for the lifetime of the panel. That would hide progress during loading, and it would also swallow failures from a later reload. That goes against the reason the `Idling` rule keeps errors visible in the first place. Tying the reset to the `Initializing` transition respects that intent.

Here is the first example. Say one language fails to load and the editor settles in `Idling`. Today every idle update evaluates `_languageStatusPanel.Any(ls => ls.HasError)` as true, skips `ClearUtilityPanel`, and the list stays indefinitely. With the new lines, that same update takes the else path and sets the button visible. After a click, `_userDismissed` is true and `_utilityPanel.Visible` is false. The next idle update sees `_userDismissed` and clears the panel again, which is a harmless repeat.

Here is the second example. After that dismissal the editor enters `Initializing` again. `_lastState` holds `Idling`, which is not `Initializing`, so `_userDismissed` goes back to false and the button is hidden. Because `_showingLangStatusPanel` was reset by the dismissal, `InitLanguageStatusPanel` runs and shows the list if any language is not ready. A second `Initializing` update in a row leaves `_userDismissed` alone, which is still false. If loading then ends with no errors, the `Idling` branch clears the panel exactly as it does today.

Some edge cases are worth checking. If the editor reaches `Idling` with errors but never showed the list during `Initializing`, the else path makes the button visible inside a utility panel that is itself still hidden. Nothing appears, which matches current behaviour. States other than `Initializing` and `Idling` still fall through the switch untouched, apart from updating `_lastState`. The extra `Idling` condition only ever adds a reason to clear. It never shows something that was hidden before.

For disposal, the existing code disposes `_languageStatusPanel` explicitly and then detaches `Content`. I keep that order and also unsubscribe the click handler, so a button left inside the wrapper layout does not hold on to the panel through its `Click` event. The wrapper layout and button are otherwise owned by the controls they live in, and I do not want to risk disposing the status panel twice through the wrapper. I also update the file header, which says state updates decide whether the list is shown. That is no longer the whole story once the user can dismiss it.

A test should pin down the state sequence rather than pixels. After `Initializing` with a not-ready language, then `Idling` with an errored entry, the utility panel and the button should both be visible. After a dismiss click, followed by another `Idling` update, the utility panel should be hidden. After a move to `Initializing` with a not-ready language, it should be visible again with the button hidden. A run that ends `Idling` without errors should hide the panel with no click, as before.

No caller needs to change. The panel is still constructed with the editor instance and disposed by the editor, and its public surface, `UpdateStyle` and the explicit `IStatedControl` members, keeps the same signatures.

@@ -1,7 +1,8 @@
 /*
  * Fills the editor while no code is open. It shows buttons to create or open code and, while
  * languages load, a status list of the languages that are not ready. State updates decide whether
- * that list is shown. Dropping a project URI opens it as a project; any other drop opens it as
+ * that list is shown. Once idle, a list kept for load errors can be dismissed until languages
+ * load again. Dropping a project URI opens it as a project; any other drop opens it as
  * code.
  */
 using Eto.Forms;
@@ -19,7 +20,12 @@
     private readonly LanguageStatusPanel _languageStatusPanel;
     private readonly RCE _rce;
 
+    private readonly StackLayout _statusLayout;
+    private readonly Button _dismissButton;
+
     private bool _showingLangStatusPanel;
+    private bool _userDismissed;
+    private EditorState? _lastState;
     private bool _firstShow;
 
     /// <summary>
@@ -34,6 +40,26 @@
       _languageStatusPanel = new LanguageStatusPanel(Rhino.Runtime.Code.Languages.LanguageSpec.Any, LanguageStatusPanelFilter.NotReady);
       // Hidden until InitLanguageStatusPanel finds something to show.
       _utilityPanel = new Panel { Visible = false };
+
+      // Offered only once idle with errors; hides the list until languages load again.
+      _dismissButton = new Button
+      {
+        Text = "Dismiss",
+        ToolTip = "Hide the language status until languages load again",
+        Visible = false,
+      };
+      _dismissButton.Click += OnDismissClick;
+
+      _statusLayout = new StackLayout
+      {
+        Orientation = Orientation.Vertical,
+        Spacing = Theme.LayoutSpacing,
+        Items =
+        {
+          new StackLayoutItem(_languageStatusPanel, HorizontalAlignment.Stretch),
+          _dismissButton,
+        },
+      };
 
       var commands = rce.ActiveCommands;
       var actions = new StackLayout
@@ -65,9 +91,15 @@
 
     void IStatedControl.UpdateState(RCE rce)
     {
-      switch (rce.ActiveState.CurrentState)
+      var state = rce.ActiveState.CurrentState;
+      switch (state)
       {
         case EditorState.Initializing:
+          // A new round of loading shows the list again, even if it was dismissed before.
+          if (_lastState != EditorState.Initializing)
+            _userDismissed = false;
+          _dismissButton.Visible = false;
+
           // While initializing, the status list is shown if any language is not ready, and the
           // panel is hidden if none is.
           if (!_showingLangStatusPanel && !InitLanguageStatusPanel())
@@ -75,11 +107,15 @@
           break;
         case EditorState.Idling:
           // Once idle, the list stays only if some language has an error, so load failures remain
-          // visible.
-          if (!_languageStatusPanel.Any(ls => ls.HasError))
+          // visible until the user dismisses them.
+          if (_userDismissed || !_languageStatusPanel.Any(ls => ls.HasError))
             ClearUtilityPanel();
+          else
+            _dismissButton.Visible = true;
           break;
       }
+
+      _lastState = state;
     }
 
     public override void UpdateStyle(RCE rce)
@@ -107,7 +143,7 @@
       // Nothing is shown and false is returned when every language is ready.
       if (_languageStatusPanel.Any())
       {
-        _utilityPanel.Content = _languageStatusPanel;
+        _utilityPanel.Content = _statusLayout;
         _utilityPanel.Visible = true;
 
         _showingLangStatusPanel = true;
@@ -121,6 +157,13 @@
     {
       _showingLangStatusPanel = false;
       _utilityPanel.Visible = false;
+    }
+
+    private void OnDismissClick(object sender, EventArgs e)
+    {
+      // Stays hidden on later idle updates until the editor initializes again.
+      _userDismissed = true;
+      ClearUtilityPanel();
     }
 
     protected override void OnDragEnter(DragEventArgs e)
@@ -148,6 +191,7 @@
     {
       if (disposing)
       {
+        _dismissButton.Click -= OnDismissClick;
         _languageStatusPanel.Dispose();
         // Detaches the layout before the base disposes the panel.
         Content = null;
